GameMediaView gives no clue when playback goes wrong. An error thrown while stopping the playback service is silently dropped. A playback run that fails does so unnoticed until something replaces it. A video with no playback service behind it simply sits there. Please make these cases visible in the application's normal logging, as they happen and with the exception where there is one. Include enough lower-level detail to follow one playback run from start to stop when several views are on screen. What the control plays, and which exceptions reach its callers, must stay as they are today.

The weakness sits mostly in PlaybackSession. DisposeAsync cancels the source, calls StopAsync on the shared service and then has a bare catch with an empty body. The intent is sound, because the run still has to be awaited and the source disposed, but the exception itself vanishes. If StopAsync throws because the player is in a bad state, the view carries on and nobody can tell why the old video is still making noise.

The second gap is timing. Start puts the run on the thread pool and stores the task, and within this class that task is awaited only in DisposeAsync. A run that faults right after starting therefore stays silent for as long as its session is current. When it does surface, it comes out of an unrelated replacement, which points whoever reads it at the wrong moment.

Take AutoPlay with one video, where PlayAsync throws an InvalidOperationException. Under the present lines the task becomes faulted and nothing is written anywhere. On the next refresh, previous.DisposeAsync() rethrows that exception inside ReplaceSessionAsync, so the Start call below it is never reached. With the new lines, if this is session 1, an error naming session 1 and carrying the exception appears as soon as PlayAsync throws. The later refresh then writes its own error naming AutoPlay mode, which explains why nothing follows.

That second message matters because SafeRefreshPlaybackAsync catches only TaskCanceledException. Anything else leaves through the returned task, and the property-changed handlers for media and background drop that task without awaiting it. So I add a general catch after the cancellation one, which logs and rethrows. The same root exception can then show up twice, but the two entries say different things: one run broke, and a refresh could not finish because of it.

Rethrowing is deliberate in both places. It is tempting to swallow the run's fault once it has been logged, since that would let the next session start. That would change how the control behaves, though, and this work is only about being able to see what happens. A bare throw keeps the exception and its stack, so whoever awaits the task gets exactly what they get now. Whether a failed run should block its successor is a fair question to take up separately, with these messages as evidence.

For the output I use ILogger rather than Debug.WriteLine. Debug calls disappear from release builds, which is where a misbehaving player is hardest to inspect, and ILogger offers levels and structured values. The view already takes its playback service from the handler's service provider in OnHandlerChanged, so the logger can come from the same place and be kept in the same way. I resolve it with GetService instead of GetRequiredService, because a missing logger should never stop a view from loading. Every call goes through a null-conditional, so before the first handler is attached nothing is written and nothing breaks. The logging abstractions should already arrive with MAUI itself, so probably no new package reference is needed; a build confirms that.

Several of these views can probably be on screen at once, and lines without an identity would blur together. Each session therefore takes a number from a static counter through Interlocked.Increment, which stays correct even if sessions are created on different threads. The number lives on PlaybackSession because that is the thing with a beginning and an end. The starting message adds the animation mode and the number of media items, so a reader can tell an autoplay run from a hover run without any caller having to pass a label.

I write the starting message in Start itself, before Task.Run, so the bindable properties are read on the calling thread and not from the pool. The wrapper around the run then does only two things: it notes when the run finishes, with whether cancellation had been requested, and it logs a fault. A finish with cancellation false is informative, since RunVideoAsync otherwise waits on an infinite delay: the run returned of its own accord, for instance because it had no service to play with.

Cancellation needs care, because ending a run is the normal course of events and must not look like an error. RunVideoAsync can throw through ct.ThrowIfCancellationRequested before it reaches its own try block. The wrapper's filter excludes OperationCanceledException, which also covers TaskCanceledException, so that path passes through untouched and DisposeAsync still swallows it. Such a run writes no finished line, but ReplaceSessionAsync writes a stopped line once disposal succeeds, so the trail still has an end.

In RunVideoAsync the early return for a null service becomes a warning that names the medium. The state it leaves behind is odd: the video is selected and IsAnimating is true, yet nothing plays. That state stays as it is and merely becomes explainable. Just before PlayAsync I add a debug line with the medium, so a later fault can be tied to a particular video. I keep the paths and addresses of media out of the error entry itself; the session number and the exception are enough there.

On levels, ordinary starts, finishes and stops are Debug, since hovering across a page would otherwise flood the log. A failed StopAsync is a Warning because the session carries on and finishes its disposal, and the missing service is a Warning for a similar reason. Faulted runs and failed refreshes are Errors. The comment above the StopAsync call says failures are ignored, which is no longer accurate, so I reword it, and the comment about the one-time service lookup now mentions the logger as well.

A test with a fake playback service and a collecting logger should pin down three things. A throwing StopAsync yields one warning with that exception, and the following session still starts. A throwing PlayAsync yields an error before any replacement happens, and the same exception still comes out of the next awaited refresh. A plain cancel yields no warning or error at all. A view whose service provider has no logger should also go through the same sequence without throwing anything new.

@@ -13,6 +13,7 @@
 using Zendavia.Resources.Strings;
 using Zendavia.Services.StateManagement;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 
 namespace Zendavia.Controls;
@@ -83,13 +84,44 @@
             _view = view;
         }
 
+        private static int _lastId;
+
+        /// <summary>
+        /// Identifies this run in the log, where the messages of several views are interleaved.
+        /// </summary>
+        public int Id { get; } = Interlocked.Increment(ref _lastId);
+
         public CancellationToken Token => _cts.Token;
 
         public void Start(Func<CancellationToken, Task> run)
         {
+            _view._logger?.LogDebug(
+                "Playback session {SessionId} starting in {AnimationMode} mode with {MediaCount} media items",
+                Id, _view.AnimationMode, _view.Media?.Count ?? 0);
+
             // The run executes on the thread pool, so any UI change it makes has to be marshalled
             // through MainThread.
-            _task = Task.Run(() => run(_cts.Token));
+            _task = Task.Run(() => RunLoggedAsync(run));
+        }
+
+        /// <summary>
+        /// Logs a fault at the moment it happens, because the task itself is awaited only when the
+        /// session is disposed. The fault is rethrown, so DisposeAsync still sees it.
+        /// </summary>
+        private async Task RunLoggedAsync(Func<CancellationToken, Task> run)
+        {
+            try
+            {
+                await run(_cts.Token);
+                _view._logger?.LogDebug(
+                    "Playback session {SessionId} finished, cancellation requested: {Cancelled}",
+                    Id, _cts.IsCancellationRequested);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _view._logger?.LogError(ex, "Playback session {SessionId} failed", Id);
+                throw;
+            }
         }
 
         public async ValueTask DisposeAsync()
@@ -100,13 +132,15 @@
 
             try
             {
-                // Any failure while stopping is ignored, so that the task is still awaited and the
-                // source is still disposed.
+                // Any failure while stopping is logged but not rethrown, so that the task is still
+                // awaited and the source is still disposed.
                 if (_view._mediaPlaybackService != null)
                     await _view._mediaPlaybackService.StopAsync();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _view._logger?.LogWarning(ex,
+                    "Stopping the playback service for session {SessionId} failed", Id);
             }
 
             // Only cancellation exceptions are swallowed here; any other fault from the run
@@ -135,6 +169,10 @@
     private readonly SemaphoreSlim _sessionGate = new(1, 1);
 
     private IMediaPlaybackService? _mediaPlaybackService;
+    /// <summary>
+    /// Null until the first handler is attached, or when the application registers no logging.
+    /// </summary>
+    private ILogger<GameMediaView>? _logger;
     /// <summary>
     /// Cancels a pending 200 ms hover delay, so that a quick enter and exit never starts playback.
     /// </summary>
@@ -440,6 +478,13 @@
         catch (TaskCanceledException)
         {
         }
+        catch (Exception ex)
+        {
+            // The media and background change handlers discard the returned task, so without this
+            // entry a failure there would go unseen.
+            _logger?.LogError(ex, "Refreshing playback failed in {AnimationMode} mode", AnimationMode);
+            throw;
+        }
     }
 
     /// <summary>
@@ -462,7 +507,10 @@
             }
 
             if (previous is not null)
+            {
                 await previous.DisposeAsync();
+                _logger?.LogDebug("Playback session {SessionId} stopped", previous.Id);
+            }
 
             if (run is not null)
                 _session!.Start(run);
@@ -535,9 +583,13 @@
         // Without a resolved service, the video stays selected with IsAnimating true and nothing
         // is played.
         if (_mediaPlaybackService is null)
-            return;
+        {
+            _logger?.LogWarning("No playback service is available, so video {Medium} is not played", video.Medium);
+            return;
+        }
 
         ct.ThrowIfCancellationRequested();
+        _logger?.LogDebug("Handing video {Medium} to the playback service", video.Medium);
         await _mediaPlaybackService.PlayAsync(MediaVideo, video.Medium);
 
         try
@@ -658,8 +710,9 @@
     protected override async void OnHandlerChanged()
     {
         base.OnHandlerChanged();
-        // The service is looked up once, from the first handler that has a service provider, and
-        // kept for later handlers.
+        // The logger and the service are looked up once, from the first handler that has a service
+        // provider, and kept for later handlers. Only the service is required.
+        _logger ??= Handler?.MauiContext?.Services.GetService<ILogger<GameMediaView>>();
         _mediaPlaybackService ??=
             Handler?.MauiContext?.Services.GetRequiredService<IMediaPlaybackService>();
         await SafeRefreshPlaybackAsync();
